Saving a mixing valve whose ports meet at a right angle always puts the fixed behaviour list back, so a behaviour chosen deliberately for one valve cannot survive a save. Callers need a way to keep it for a given product, with today's result remaining the default.

ProductUpdateBeforeSave calls SetBehaviour unconditionally and then hands over to the base save. According to the header comment, that rule writes a fixed behaviour list whenever ports 301 and 302 meet at a right angle, on creation and again before every save. The creation step is a sensible starting value. The repeat on save is the trouble: it cannot tell a stale value from one somebody picked on purpose, and it runs just before the base call, so the caller has no later moment to put their value back.

I want an opt-out that belongs to the product instance, so I add a public bool property, KeepBehaviourOnSave, and check it in the save override. An extra parameter on ProductUpdateBeforeSave would not fit the overridden signature, and code that saves through the base type could not pass it. Comparing the current value with the fixed list would not help either, because a difference may just as well mean an outdated attribute. I put the check in the save method and not inside SetBehaviour, since creation should keep supplying the list.

Take a right-angled valve whose behaviour is set to 101301 alone after creation. Under the present lines a save replaces that with the fixed list. With the property set to true, SetBehaviour is skipped and 101301 goes into the base save. With the property left at false, the fixed list is written exactly as now. The product factory builds the valve with a plain parameterless constructor, so its products start with false and need no change.

The flag lives only on the object, so a valve that is read again or cloned probably has to have it set anew; whether anything serialises the public properties of products still has to be checked. A caller who sets it also gives up the refresh if the angle becomes right after creation. Tests should pin down both flag values for a right-angled valve, and that updateVersion reaches the base save either way.

@@ -1,6 +1,7 @@
 /*
  * Sets a fixed behaviour list on mixing valves whose model ports 301 and 302 meet at a right
- * angle. This happens both on creation and before every save. An empty exclusion argument selects
+ * angle. This happens on creation and before every save; KeepBehaviourOnSave turns off the part
+ * before the save for a single product. An empty exclusion argument selects
  * a fixed default list. Cloning picks a concrete product type from the target class id.
  */
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
 
+        /// <summary>
+        /// When true, saving leaves the behaviour attribute as it is, so a deliberately chosen
+        /// behaviour is not replaced by the fixed list. Creation still applies the fixed list.
+        /// </summary>
+        public bool KeepBehaviourOnSave { get; set; } = false;
+
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
         {
             // The behaviour is applied before the base save, so the saved attributes include it.
-            SetBehaviour();
+            if (!KeepBehaviourOnSave)
+            {
+                SetBehaviour();
+            }
+
             base.ProductUpdateBeforeSave(updateVersion);
         }
 
